Cancelling the reduction factor catalogue editor does not cancel what was done to the catalogue. Factors that the user added, deleted or renamed in the dialog stay that way in the caller's collection even when the dialog is closed without OK, so a mistaken delete cannot be backed out. The collection should take on the new set of factors and names only when OK succeeds, and entries the user left alone should not be disturbed. If the selected factor's values are rejected, OK must keep the dialog open. Undoing value changes to factors already in the catalogue is out of scope.

ShowEditor receives the caller's collection and stores that same object in rfsColl. From then on the dialog works directly on it. The add handler calls rfsColl.Add as soon as the sub-dialog returns true, the remove handler calls rfsColl.Remove after the user answers Yes, and RefreshCoef removes the old key and assigns the new one when the typed name differs. None of this waits for OK. The comment in ShowEditor says so outright: a result other than OK does not undo any of it.

That makes the cancel path misleading. The catalogue's name and description are already treated properly, since they reach rfsColl only at the end of DoCommit, but the entries are not. The one caller I know of tests the boolean from ShowEditor, passing its values and null for the name check. It probably takes false to mean that nothing happened, while its catalogue may already have lost or gained factors.

A concrete case: the collection holds "A" and "B". The user selects "A", deletes it, answers Yes, and then closes the dialog without OK. With the present lines rfsColl.Remove("A") has already run, so the caller gets false and a collection holding only "B". With the new lines only the tree node goes away, ShowEditor still returns false, and the collection still holds both "A" and "B".

The simplest cure is to let the tree be the working set. It already holds everything needed: the node text is the key and the node's Tag is the factor object. So add, remove and rename touch only nodes, and DoCommit transfers the outcome to rfsColl once everything else has passed. I prefer this to keeping a second dictionary beside the tree, because that would be one more structure to keep in step with the nodes, which is the very bookkeeping that the present handlers do by hand.

The other candidate is to take a snapshot of the entries in ShowEditor and put them back when the result is not OK. It is a small idea, but it leaves the caller's collection in a provisional state for as long as the dialog is open, and it depends on a restore step running on every exit, including an exception. Deferring the write needs no restore at all, so an exit that never completes DoCommit is harmless for the set of entries.

Once the collection lags behind the tree, every uniqueness check must look at the tree. Otherwise a factor created a moment ago would not count as taken, and a name freed by a delete would still be refused. I therefore make IsRFName search the nodes through a small FindNode helper, and both the default-name loop in the add handler and the check given to TryApply go through it. The clause that lets a factor keep its own name stays in that check. The comparison is an ordinary string equality. The collection's own key comparison is probably the default one too, which is worth confirming, because a looser comparer would treat two differently cased names as one key.

For the transfer I avoid emptying the collection and filling it again. Its type is probably a dictionary of some kind, and removing every key and adding them all back can shuffle the order in which entries come out, even when the user changed nothing. Instead ApplyEntries first gathers the keys that no longer have a node with the same text and the same factor object, removes those, and then adds whatever the tree has and the collection lacks. An untouched entry is never removed, so OK on an unchanged dialog leaves the set of entries exactly as it is.

Comparing the object as well as the key matters for chained renames. Suppose "A" is renamed to "T", then "B" to "A", then "T" to "B". Both keys still exist in the tree, but each belongs to the other factor. A check on names alone would find nothing to do and lose the swap. With the reference comparison both keys count as stale, both are removed, and both come back with the right objects. The stale keys go into a list first because removing from the collection while it is being enumerated would probably throw.

DoCommit also has to change on its failure path. Today, when RefreshCoef returns false, the method falls through to base.DoCommit() and returns whatever that gives. If the base version returns true, which I think likely, the dialog closes with OK even though the selected factor was rejected. With deferred writes that would be worse than now, because the caller would see true while none of the additions, deletions or renames had arrived. Returning false there keeps the dialog open, and it matches what the header comment already promises, that a failed apply refuses the move or the commit.

The order inside DoCommit matters as well. The catalogue name check comes before ApplyEntries, so a name that is already taken shows the existing message and returns false without touching the collection. The user can then correct the name and press OK again, or cancel, and in both cases the collection has not been half updated. The entries, the name and the description are then written one after the other, just before the method returns true.

The remove handler gets simpler. It currently drops the node only if the collection removal succeeded, which guards against a node and a key that disagree. With the tree as the authority there is no such disagreement to guard against. It also closes a side path: removing the selected node probably moves the selection, which by the header comment runs RefreshCoef. If that still sees the node being deleted with an unsaved new name in the editor, the present rename branch would put the deleted factor back into rfsColl with no node for it. In the new code that branch only sets the text of a node that is on its way out.

One limit should be stated plainly. TryApply is handed the factor object itself and writes the editor's values into it, and that object is shared with the caller's collection. A changed value on a factor that was in the catalogue beforehand therefore still survives a cancel. Undoing that needs a dependable copy of a factor, and I do not want to guess which of its members matter beyond the user value and its flag that the add handler sets. I leave it alone and say so in the ShowEditor comment, so nobody assumes more than the dialog does. A factor created during a cancelled session simply never reaches the collection.

The comments that describe the old scheme must follow. The header says that add and remove change the collection and the tree together, the add handler's comment speaks of the factor entering the collection, and the one in RefreshCoef explains moving the object between keys. The one in ShowEditor declares the missing undo as intended behaviour. Each of them would be false afterwards, so each is reworded to name DoCommit as the point where entries arrive. The signature of ShowEditor and its boolean result stay as they are.

Tests should pin down the cancel path first: after an add, a delete and a rename, a result other than OK leaves the keys and the objects behind them as they were. Then the OK path: starting from "A" and "B", deleting "A", adding "C" and renaming "B" to "D" gives "C" and "D", with "D" holding the very object that was under "B". The swap described above deserves a case of its own, and so does a rejected factor value, where DoCommit must return false and leave the collection's entries unchanged. A last one should reuse the name of a factor deleted in the same session and expect it to be accepted.

@@ -3,9 +3,10 @@
  * and an optional catalogue-name checker. DoInit then fills the tree with one node per entry,
  * using the key as the node text and the factor object as the tag, and selects the first node. The
  * side editor control shows the selected factor. Before the selection moves and on commit,
- * RefreshCoef writes the editor's values back and may rename the key; if it fails, the move or
- * commit is refused. Add and remove change the collection and the tree together, so node text
- * stays equal to the collection key.
+ * RefreshCoef writes the editor's values back to the factor and may rename the node; if it fails,
+ * the move or commit is refused. Add, remove and rename change only the tree; DoCommit carries the
+ * resulting set of entries over to the collection, so any other way out of the dialog leaves the
+ * collection's entries and keys as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             // e.g. if the base name and the name with 1 are taken, the loop stops at counter 2.
             int nameCounter=0;
             // Проверка на уникальность имени добавляемого коэфициента
-            while(rfsColl.ContainsKey(name))
+            while(IsRFName(name))
             {
                 name = RoadBed.Properties.Resources.sDefaultNewReductionFactorName + " " + ++nameCounter + ")";
             }
@@ -75,11 +76,10 @@
             rf.UserValue= 0.0;
             rf.HasUserValue= true;
             // The sub-dialog may change the name through ref and uses IsRFName to reject
-            // duplicates; only on a true result does the factor enter the collection and the tree,
-            // and the new node is not selected.
+            // duplicates; only on a true result does the factor enter the tree, and the new node
+            // is not selected. The collection receives the factor in DoCommit.
             if (ReductionFactorDialog.ShowReductionDialog(new Predicate<string>(IsRFName), rf, ref name))
             {
-                rfsColl.Add(name, rf);
                 tvCoefList.Nodes.Add(name).Tag = rf;
             }
         }
@@ -88,7 +88,22 @@
         /// </summary>
         private bool IsRFName(string text)
         {
-            return rfsColl.ContainsKey(text);
+            return FindNode(text) != null;
+        }
+
+        /// <summary>
+        /// Найти узел дерева по имени коэффициента.
+        /// </summary>
+        private TreeNode FindNode(string name)
+        {
+            // The tree is the working set while the dialog is open, so names are looked up here
+            // and not in the collection, which lags behind until DoCommit.
+            foreach (TreeNode node in this.tvCoefList.Nodes)
+            {
+                if (node.Text == name)
+                    return node;
+            }
+            return null;
         }
         /// <summary>
         /// Обработчик нажатия на кнопку "Удалить"
@@ -97,11 +112,9 @@
         {
             if (tvCoefList.SelectedNode != null) 
             {
-                // The tree node is removed only if the collection removal by node text succeeded,
-                // so a node whose text no longer matches a key stays visible.
+                // Only the node goes away here; the collection drops the entry in DoCommit.
                 if (MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sDeleteReductionFactor, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    if (rfsColl.Remove(tvCoefList.SelectedNode.Text))
-                        tvCoefList.Nodes.Remove(tvCoefList.SelectedNode);
+                    tvCoefList.Nodes.Remove(tvCoefList.SelectedNode);
             }
         }
 
@@ -196,16 +209,13 @@
                 Loadings.ReductionFactor rf = (RoadBed.Calculations.Loadings.ReductionFactor)node.Tag;
                 string text;
                 //   вызвать обработчик проверки имени с параметром - логическое выражение
-                if (rfControl.TryApply(name => rfsColl.ContainsKey(name) && !name.Equals(node.Text), rf, out text))
+                if (rfControl.TryApply(name => IsRFName(name) && !name.Equals(node.Text), rf, out text))
                 {
                     // Если введенное имя НЕ совпадает с первоначальным 
                     if (!text.Equals(node.Text))
                     {
-                        // Renaming moves the same object to the new key and updates the node text,
-                        // e.g. "A" to "B": key "A" removed, "B" added, node text "B", so later
-                        // removal by text still finds it.
-                        rfsColl.Remove(node.Text);
-                        rfsColl[text] = rf;
+                        // Renaming changes only the node text; DoCommit moves the same object to
+                        // the new key, e.g. "A" to "B": key "A" removed, "B" added.
                         node.Text = text;
                     }
                 }
@@ -218,23 +228,46 @@
 
         protected override bool DoCommit()
         {
-            // The selected factor is applied first; if that fails, the result is whatever the base
-            // class's DoCommit returns.
-            if (RefreshCoef(tvCoefList.SelectedNode))
-            {
-                // Установить значения коэффициентам
-                if (m_nameChecker != null && m_nameChecker(tbCatalogName.Text))
-                {
-                    MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sErrorNameExist, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                // Name and description reach the collection only here, after the name check
-                // passed.
-                rfsColl.Name = tbCatalogName.Text;
-                rfsColl.Description = tbDescription.Text;
-                return true;
-            }
-            return base.DoCommit();
+            // The selected factor is applied first; if that fails, the commit is refused, because
+            // closing with OK here would drop the pending additions, removals and renames.
+            if (!RefreshCoef(tvCoefList.SelectedNode))
+                return false;
+            if (m_nameChecker != null && m_nameChecker(tbCatalogName.Text))
+            {
+                MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sErrorNameExist, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Entries, name and description reach the collection only here, after the name check
+            // passed.
+            ApplyEntries();
+            rfsColl.Name = tbCatalogName.Text;
+            rfsColl.Description = tbDescription.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Перенести состав дерева в каталог.
+        /// </summary>
+        private void ApplyEntries()
+        {
+            // An entry is stale if its key has no node, or if the node of that name now holds
+            // another factor, e.g. after two factors have swapped names. Untouched entries stay
+            // in place.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, Loadings.ReductionFactor> item in rfsColl)
+            {
+                TreeNode node = FindNode(item.Key);
+                if (node == null || !ReferenceEquals(node.Tag, item.Value))
+                    staleKeys.Add(item.Key);
+            }
+            // Removal waits until the enumeration of the collection is over.
+            foreach (string key in staleKeys)
+                rfsColl.Remove(key);
+            foreach (TreeNode node in this.tvCoefList.Nodes)
+            {
+                if (!rfsColl.ContainsKey(node.Text))
+                    rfsColl.Add(node.Text, (Loadings.ReductionFactor)node.Tag);
+            }
         }
 
         /// <summary> Вызов редактирования каталога коэффициентов
@@ -242,8 +275,9 @@
         public static bool ShowEditor(Loadings.ReductionFactors collection, Predicate<string> match)
         {
             // The fields are set before ShowDialog so DoInit sees them; additions, removals and
-            // applied factor edits change the passed collection as they happen, so a result other
-            // than OK does not undo them.
+            // renames reach the passed collection only in DoCommit, so a result other than OK
+            // leaves its entries and keys alone. Values applied to a factor that was already in
+            // the collection are written to that object directly and are not undone.
             using (ReductionFactorEditorDialog dialog = new ReductionFactorEditorDialog())
             {
                 dialog.rfsColl = collection;
